A request can be linked to more than one record in the document store, but of_get_linked_docs only returns the documents held in the first one it finds. Documents filed under any other linked record are silently missing from the result. Please return the contents of every record linked to the request, in the order the store gives them, and list each document only once even if it is reachable through several of them. A document whose details cannot be read completely should be left out instead of appearing half filled. The tolerance for read errors should stay one total per request.

The method searches for records by the request's link field and then asks for the item at index 0 of the result. That single item becomes the container for the second search, and the comment above it says outright that further matches are ignored. Nothing in the returned list tells a caller that other containers existed, so an incomplete answer looks exactly like a complete one. That is the gap I want to close.

The cause is structural, not a wrong condition. The first result list and the contained result list share one variable, lole_record_list, and their counts share ll_record_count. As soon as the contained search returns, the list of matching records is overwritten. Simply wrapping the existing block in a loop would therefore walk the wrong list on its second pass, so the two levels need separate variables before any loop can work.

I keep lole_record_list and ll_record_count for the matching records and give the contained level its own list and count. The former check on the single item becomes a loop over all matches. A container that is null or invalid is passed over with continue, so one bad match does not hide the good ones after it. The order is the store's order of containers, and within each container the store's order of contents.

The contained search itself moves into a private method that takes the container and the TrimV8InUse value. Inside a loop, that block of clause building would bury the part that matters, namely which container is being handled and what is collected from it. The search keeps both of its forms: the query string built from the container's number when the setting is exactly "Y", and addcontainedwithinaltclause with the container and true otherwise. Each call creates its own search object, so the clause for one container cannot be combined with the clause for another.

Several containers bring a problem that one container hardly had: the same record can turn up twice. Two linked records may both give access to one document, or one linked record may sit inside another, and the contained search then probably returns the same items through both. Listing such a document twice would be a new defect, so I compare each uri with those already collected and skip it if it is there. I use the uri because it is the value the store hands out to identify the record; titles may well repeat between different documents.

The check is a plain walk through the uris collected so far. That is quadratic in the number of documents, but it compares numbers in memory, while every item read goes through the automation object, which probably costs far more. A separate lookup structure would mean keeping a fifth collection in step with the four arrays for little gain.

The skip makes the order of reading and storing important. Today ll_count is advanced first, then the uri is stored, then number, title and type are read and stored one after another. If the title read fails, the uri and number are already in their arrays and the title and type are not. With duplicates filtered by uri, such a half-stored record would also block a later, complete read of the same document through another container. So I read all four values into the existing single-value variables first, and only then advance ll_count and store them.

Take a request linked to two records, the first containing documents with uris 11 and 12, the second containing 12 and 13. Under the present lines only the item at index 0 is searched, so the uri array ends as 11, 12 and document 13 never appears. Under the new lines the first pass collects 11 and 12, the second pass finds 12 already present and skips it, then stores 13. The array ends as 11, 12, 13, with number, title and type at the same three positions.

Now take one container with three records where reading the title of the second one raises a runtime error. At present ll_count is already 2 and uri and number are stored at position 2 when the error arrives; the third record goes to position 3, which leaves a middle entry with no title or type of its own. With the new order the error arrives before ll_count moves, so the third record is stored at position 2 and the result has two complete entries. That is a visible difference even for a request with one container, and it is why the task names it.

The error tolerance needs a decision too. ll_retry is never reset, and the loop over contents breaks once it is greater than 20, that is, at the 21st failure. A break only leaves the inner loop, so with an outer loop around it the method would go on to the next container in spite of the exhausted limit. I put the same test into the outer loop's condition. The alternative, resetting the counter per container, would let a failing store be hit with up to 21 errors for every linked record, which defeats the purpose of a limit. What was collected before the limit is kept, as it is now.

A container with no contents contributes nothing and the loop moves on. If all containers are empty, the arrays stay empty and no status is set at that point, which matches what the present comment says about a single empty container. I reword that comment, because an empty search no longer implies empty arrays.

A failure while searching a later container is not caught around that search, so it probably reaches the method's general error handling and is reported through ws_status and ws_message, the way the header describes. I think that is right: quietly skipping a whole container would bring back the silent omission this work is meant to remove. It does mean that a request with several linked records has more searches that can fail than before.

The signature and the return type stay as they are. I know that ws_get_notify_attach and ws_get_propgov_address both take the returned list as a whole, so they gain the additional documents without any change. What still has to be checked is whether anything further along assumes a small number of attachments. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the two-container case with a shared document, checking both the order and the single listing. It should also cover an invalid container between two good ones, an empty first container followed by a filled one, and a title that fails on the last record, where all four arrays must end at the same length. One case with 21 failing reads in the first container should confirm that the second is not searched. Running the two-container case with the setting at "Y" and at "N" covers both forms of the contained search.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of documents linked to a request by querying an external records store through an
  * OLE automation object. It first checks availability, then reads three DocMgmt ini settings and
- * looks up the entity label from the database. Next it finds the record whose link field matches
- * the request id and searches for the records contained in the first match. It collects each
- * contained record's uri, number, title and type in parallel arrays, then turns each into a
+ * looks up the entity label from the database. Next it finds the records whose link field matches
+ * the request id and searches for the records contained in each of them. It collects every
+ * contained record's uri, number, title and type once in parallel arrays, then turns each into a
  * metadata entry with of_get_metadata. The outcome is reported through the returned list's
  * ws_status and ws_message rather than by throwing.
  */
@@ -24,6 +24,8 @@
         PBLong ll_retry = PBLong.DefaultValue;
         PBLong ll_uri_i = PBLong.DefaultValue;
         PBLong ll_record_count = PBLong.DefaultValue;
+        PBLong ll_container_i = PBLong.DefaultValue;
+        PBLong ll_contained_count = PBLong.DefaultValue;
         PBString ls_ini_value = PBString.DefaultValue;
         PBString ls_merit_entity = PBString.DefaultValue;
         PBString ls_merit_linkfield = PBString.DefaultValue;
@@ -31,7 +33,6 @@
         PBUnboundedStringArray ls_doc_id = new PBUnboundedStringArray();
         PBString ls_doc_id_i = PBString.DefaultValue;
         PBUnboundedStringArray ls_title_list = new PBUnboundedStringArray();
-        PBString ls_containeds = PBString.DefaultValue;
         PBString ls_title_i = PBString.DefaultValue;
         PBString ls_trim_exclude_md = PBString.DefaultValue;
         PBString ls_trim_v8inuse = PBString.DefaultValue;
@@ -41,6 +42,8 @@
         PBOleObject lole_fld = null;
         PBOleObject lole_clause = null;
         PBOleObject lole_record_list = null;
+        PBOleObject lole_container = null;
+        PBOleObject lole_contained_list = null;
         PBOleObject lole_item = null;
         c__document_list lnv_doc_list = (c__document_list) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__document_list));
         c__ws_result lnv_ws_result = (c__ws_result) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
@@ -158,63 +161,32 @@
                 }),
                                     PBBoolean.True);
                     
-                    // Only the first record, at zero-based index 0, is used as the container whose
-                    // contents are listed; any further matches are ignored.
-                    lole_item = (PBOleObject) lole_record_list[new PBString("item"),
-                                    new PBUInt(1),
-                                    new PBUnboundedLongArray(new PBLong[] {
-                (PBLong) new PBInt(0)}),
-                                    PBBoolean.True];
-                    
-                    // With &, an item must be both valid and non-null to go on into the
-                    // contained search.
-                    if ((bool) (PBSystemFunctions.IsValid(lole_item) & !PBSystemFunctions.IsNull(lole_item)))
+                    // Every matching record is used as a container, at zero-based indexes 0 to
+                    // count-1, and the contents of all of them go into the same arrays. Once the
+                    // read error limit below is passed, no further container is searched.
+                    for (ll_container_i = new PBInt(0);
+                                    (bool) (ll_container_i <= (ll_record_count - new PBInt(1)) & !(ll_retry > new PBInt(20)));
+                                    ll_container_i = (ll_container_i + new PBInt(1)))
                     {
-                        // A fresh search object is created so the contained clause is not combined
-                        // with the earlier link-field clause.
-                        lole_clause = (PBOleObject) gobj_trim.__invoke_method(new PBString("newrecordsearch"),
-                                    new PBUInt(0),
-                                    new PBUnboundedAnyArray(new PBAny[] {
-                }),
-                                    PBBoolean.True);
-                        
-                        if ((bool) (ls_trim_v8inuse == new PBString("Y")))
+                        lole_container = (PBOleObject) lole_record_list[new PBString("item"), new PBUInt(1),
+                                    new PBUnboundedLongArray(new PBLong[] { ll_container_i }), PBBoolean.True];
+
+                        // With &, a container must be both valid and non-null to be searched; any
+                        // other is passed over.
+                        if (!(bool) (PBSystemFunctions.IsValid(lole_container) & !PBSystemFunctions.IsNull(lole_container)))
                         {
-                            // Builds a query string from the container's number; a number N gives
-                            // "containerEx:[default:N]".
-                            ls_containeds = (PBString) ((PBAny) new PBString("containerEx:[default:") + lole_item[new PBString("number"), PBBoolean.True] +
-                                    (PBAny) new PBString("]"));
-
-                            lole_clause.__invoke_method(new PBString("querystring"),
-                                    new PBUInt(1),
-                                    new PBUnboundedAnyArray(new PBAny[] {
-                        (PBAny) ls_containeds}),
-                                    PBBoolean.True);
+                            continue;
                         }
-                        else
+
+                        // A container without contents adds nothing to the arrays; if that holds
+                        // for all of them, the list is returned with no entries and without the
+                        // status being set here.
+                        lole_contained_list = of_search_contained(lole_container, ls_trim_v8inuse);
+                        ll_contained_count = (PBLong) lole_contained_list[new PBString("count"), PBBoolean.True];
+
+                        if ((bool) (ll_contained_count > new PBInt(0)))
                         {
-                            lole_clause.__invoke_method(new PBString("addcontainedwithinaltclause"),
-                                    new PBUInt(2),
-                                    new PBUnboundedAnyArray(new PBAny[] {
-                        (PBAny) lole_item,
-                        (PBAny) new PBBoolean(true)}),
-                                    PBBoolean.True);
-
-                        }
-
-                        // A second search that returns no records leaves the arrays empty, so the
-                        // list is returned with no entries and without the status being set here.
-                        lole_record_list = (PBOleObject) lole_clause.__invoke_method(new PBString("getrecords"),
-                                    new PBUInt(0),
-                                    new PBUnboundedAnyArray(new PBAny[] {
-                }),
-                                    PBBoolean.True);
-                        
-                        ll_record_count = (PBLong) lole_record_list[new PBString("count"), PBBoolean.True];
-                        
-                        if ((bool) (ll_record_count > new PBInt(0)))
-                        {
-                            lole_record_list.__invoke_method(new PBString("start"),
+                            lole_contained_list.__invoke_method(new PBString("start"),
                                     new PBUInt(0),
                                     new PBUnboundedAnyArray(new PBAny[] {
                             }),
@@ -222,9 +194,9 @@
                                                                 
                             // The store's collection is read with zero-based indexes 0 to count-1,
                             // while the local arrays are filled from 1 through ll_count.
-                            for (ll_i = new PBInt(0); ll_i <= (ll_record_count - new PBInt(1)); ll_i = (ll_i + new PBInt(1)))
+                            for (ll_i = new PBInt(0); ll_i <= (ll_contained_count - new PBInt(1)); ll_i = (ll_i + new PBInt(1)))
                             {
-                                lole_item = (PBOleObject) lole_record_list[new PBString("item"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {
+                                lole_item = (PBOleObject) lole_contained_list[new PBString("item"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[] {
                         ll_i}), PBBoolean.True];
                                 
                                 try
@@ -234,23 +206,34 @@
                                     // arrays end with three entries and no gaps.
                                     if ((bool) (PBSystemFunctions.IsValid(lole_item) & !PBSystemFunctions.IsNull(lole_item)))
                                     {
-                                        ll_count++;
-                                        // All four arrays are grown to the same ll_count index, so
-                                        // position k in each describes the same record.
-                                        ll_uri_list[ll_uri_list.Extend((int) ll_count)] = (PBLong) lole_item[new PBString("uri"), PBBoolean.True];
-                                        ls_doc_id[ls_doc_id.Extend((int) ll_count)] = (PBString) lole_item[new PBString("number"), PBBoolean.True];
-                                        ls_title_list[ls_title_list.Extend((int) ll_count)] =
-                                            (PBString) lole_item[new PBString("title"), PBBoolean.True];
-                                        ls_type_list[ls_type_list.Extend((int) ll_count)] =
-                                            (PBString) lole_item[new PBString("recordtype"), PBBoolean.True];
+                                        ll_uri_i = (PBLong) lole_item[new PBString("uri"), PBBoolean.True];
+
+                                        // A record found through more than one container is listed
+                                        // once, at the place where it is met first.
+                                        if (!of_uri_collected(ll_uri_list, ll_uri_i))
+                                        {
+                                            ls_doc_id_i = (PBString) lole_item[new PBString("number"), PBBoolean.True];
+                                            ls_title_i = (PBString) lole_item[new PBString("title"), PBBoolean.True];
+                                            ls_type_i = (PBString) lole_item[new PBString("recordtype"), PBBoolean.True];
+
+                                            // All values are read before anything is stored, so a
+                                            // read error adds no entry and position k in each
+                                            // array describes the same record.
+                                            ll_count++;
+                                            ll_uri_list[ll_uri_list.Extend((int) ll_count)] = ll_uri_i;
+                                            ls_doc_id[ls_doc_id.Extend((int) ll_count)] = ls_doc_id_i;
+                                            ls_title_list[ls_title_list.Extend((int) ll_count)] = ls_title_i;
+                                            ls_type_list[ls_type_list.Extend((int) ll_count)] = ls_type_i;
+                                        }
                                     }
                                 }
                                 catch (PBRuntimeErrorE lot_pbexception)
                                 {
                                     l_ex_con = lot_pbexception.E;
                                     // ll_retry is never reset, so it counts failures across the
-                                    // whole loop; the 21st runtime error while reading items stops
-                                    // the loop and keeps what was collected.
+                                    // contents of all containers; the 21st runtime error while
+                                    // reading items ends this loop and, through its condition, the
+                                    // container loop, and keeps what was collected.
                                     ll_retry++;
                                     if ((bool) (ll_retry > new PBInt(20)))
                                     {
@@ -316,4 +299,50 @@
         return lnv_doc_list;
     }
 
+    // Searches for the records contained in one container and returns the store's record list.
+    private PBOleObject of_search_contained(PBOleObject aole_container, PBString as_v8inuse)
+    {
+        // A fresh search object is created for each container, so its clause is never combined
+        // with the link-field clause or with that of another container.
+        PBOleObject lole_clause = (PBOleObject) gobj_trim.__invoke_method(new PBString("newrecordsearch"),
+                                    new PBUInt(0), new PBUnboundedAnyArray(new PBAny[] { }), PBBoolean.True);
+
+        if ((bool) (as_v8inuse == new PBString("Y")))
+        {
+            // Builds a query string from the container's number; a number N gives
+            // "containerEx:[default:N]".
+            PBString ls_containeds = (PBString) ((PBAny) new PBString("containerEx:[default:") + aole_container[new PBString("number"), PBBoolean.True] +
+                                    (PBAny) new PBString("]"));
+
+            lole_clause.__invoke_method(new PBString("querystring"),
+                                    new PBUInt(1), new PBUnboundedAnyArray(new PBAny[] { (PBAny) ls_containeds }), PBBoolean.True);
+        }
+        else
+        {
+            lole_clause.__invoke_method(new PBString("addcontainedwithinaltclause"),
+                                    new PBUInt(2),
+                                    new PBUnboundedAnyArray(new PBAny[] { (PBAny) aole_container, (PBAny) new PBBoolean(true) }),
+                                    PBBoolean.True);
+        }
+
+        return (PBOleObject) lole_clause.__invoke_method(new PBString("getrecords"),
+                                    new PBUInt(0), new PBUnboundedAnyArray(new PBAny[] { }), PBBoolean.True);
+    }
+
+    // Tells whether a record's uri is already among the collected ones.
+    private bool of_uri_collected(PBUnboundedLongArray al_uri_list, PBLong al_uri)
+    {
+        PBLong ll_i = PBLong.DefaultValue;
+
+        for (ll_i = new PBInt(1); ll_i <= PBSystemFunctions.UpperBound(al_uri_list); ll_i = (ll_i + new PBInt(1)))
+        {
+            if ((bool) ((PBLong) al_uri_list[ll_i] == al_uri))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
